When mini goals have been completed, the player has to sit through the whole celebration before the menu can be used: a pause and a medal stamp for each goal, the rows sliding and shuffling, then the new goals arriving. With two or three goals finished at once this is a long wait, and tapping the screen does nothing. Let a tap hurry the rest of the sequence along. XP, the bar fill, promotions and new goals must still come through exactly as before, and a player who never taps should see the sequence as it is today.

The completion sequence is a single coroutine that paces itself with fixed waits. Each completed row costs a 0.2 second pause, then the full length returned by StampMedal, then the time FillBar takes. After that come the slide-off, the shuffle, another 0.2 seconds and the slide-on. Nothing in these steps looks at input, so the player can only watch until the loop over activeUIElements is reached.

The cost grows with success, which is the wrong way round. If StampMedal returns 1 second, one completed goal spends 1.2 seconds in pause and stamp, and three spend 3.6 seconds, before counting the bar or anything after it. The end-of-level flow goes through this menu on its way to the next level, a retry or the base camp, so a regular player meets the delay again and again.

I want one tap to shorten everything still to come, without altering what the sequence does. That separates the steps into two groups. Some waits are there only for show: the pauses, the medal wait, the shuffle easing and the final slide-on wait. Others protect something, and those have to run their course even for an impatient player.

The slide-off belongs to the second group. The completed rows are about to receive their next goals, and if that wait were cut, a row would probably change its text while still on screen. So it keeps its full duration. A tap made during it should still count, though, because a tap that vanishes feels broken. That is why the wait helper takes a flag: WaitForStep(delay, false) lasts its full time but keeps listening, while WaitForStep(delay, true) ends as soon as a tap has been seen.

FillBar also stays as it is. The coroutine yields on it after RankManager.AddXP, and a rank-up probably brings up a promotion popup from inside it. I neither cut that wait nor listen for taps while it runs, because a tap meant to close a popup is not a request to rush the sequence. The same thinking leaves the opening notification wait alone, since it exists to let the store notification clear.

Raising Time.timeScale while the player taps is the obvious alternative, and it would keep every animation and wait in step. But it is global state that pausing very likely uses as well, and it would also speed up the bar and any popup on top of it. Restoring it properly if the menu is left halfway is another hazard. Stopping the coroutine and jumping to a final state is worse, because the XP and the goal swaps happen between the waits and would have to be repeated in a second code path.

So the sequence remains the only path and simply waits less. A skipSequence field records the tap, and CheckForSkip sets it from Input.GetMouseButtonDown(0), which by default also answers to a touch. The field is cleared where the completed branch begins, beside the startingRank read, so a tap from an earlier visit cannot hurry the next one. Once set, it holds until the sequence finishes, so the player does not need to tap once per step.

The order inside the wait loop matters. WaitForStep yields first and checks input afterwards. If it checked on entry, the press that had just closed something during FillBar could still be reported in the same frame and be taken for a skip. Because the loop condition looks at the flag before yielding, a skippable wait that begins after a tap does not loop at all.

The shuffle needs its own handling because it moves transforms every frame and does not merely wait. Its loop moves into an AnimateShuffle coroutine, where a skip forces t to 1 for every row. Each transform therefore lands on its shuffleTargets entry through the same Vector3.Lerp call an unhurried shuffle uses. Breaking out of the loop would leave rows stranded between slots. The shuffle sound is left out when the tap came earlier, since a clip over an instant jump would be noise.

Take two moving rows with start delays of 0 and 0.1 seconds and a tap 0.15 seconds into the shuffle. Today the first row is at sin(0.45 × π/2), about 0.65 of the way, the second at about 0.23, and the loop carries on until roughly 0.43 seconds. With the new code the tap is seen after that frame's yield, the next pass puts both rows at t = 1, shuffling stays false, and the coroutine ends one frame later.

Now take two completed rows with 1 second stamps and a tap 0.1 seconds into the first pause. Today the pauses and stamps add up to 2.4 seconds. With the change the first pause ends on the tap, the first medal is still stamped, minigoalCounter still hears about it, AddXP still receives xpGain and the bar still fills. The second row then goes through the same calls without its 1.2 seconds of waiting. A medal stamp may still be playing when the bar starts to fill, and I accept that; whether SlideOff copes with a stamp cut short needs a look on a device.

The final slide-on wait is skippable too, so the buttons can come back while the new rows are still arriving. That is the point of the feature: someone who has tapped wants to move on. Leaving at that moment should be harmless, because by then the rows have their goals and only the animation remains.

Without a tap, the waits compare Time.time against an end time, which lets them finish on the same frame WaitForSeconds would. The nested coroutines may add a frame at a handover, depending on how the engine resumes a parent, and that is too small to notice. No public method or field changes, so the end-of-level and main menu callers keep working as they do.

Tests should pin down two runs with the same completed goals, one untouched and one with a tap during the first pause. Both must give the same XP total, the same count on minigoalCounter, the same final shuffle positions and the same enabled buttons, with the tapped run finishing sooner. A third run with a tap during the slide-off should show that wait lasting its full length and the shuffle after it being instant. A fourth should run a second sequence after a skipped one and find it back at normal pace.

@@ -210,6 +210,9 @@
 		{
 			float delay = 0.0f;
 			
+			// A tap from an earlier visit must not hurry this sequence.
+			skipSequence = false;
+			
 			int startingRank = RankManager.GetCurrentRank();
 			notificationManager.storeItemNotification.Dismiss();
 			// After dismissing the store notification, waits for the longer of 0.8 s and its
@@ -226,16 +229,16 @@
 				}
 				
 				// Completed rows are handled one at a time. Each gets a short pause, a medal stamp
-				// whose animation is waited out, then the XP read before stamping is added and the
-				// bar is waited on until it finishes filling.
+				// whose animation is waited out unless the player skips, then the XP read before
+				// stamping is added and the bar is always waited on until it finishes filling.
 				if (menuItems[i].IsComplete())
 				{
-					yield return new WaitForSeconds(0.2f);
+					yield return StartCoroutine(WaitForStep(0.2f, true));
 					int xpGain = menuItems[i].GetCurrentGoal().XPGain;
 					
 					delay = menuItems[i].StampMedal();
 					minigoalCounter.OnMiniGoalCheckedOff();
-					yield return new WaitForSeconds(delay);
+					yield return StartCoroutine(WaitForStep(delay, true));
 					
 					RankManager.AddXP(xpGain);
 					yield return StartCoroutine(xpBar.FillBar());
@@ -268,7 +271,8 @@
 					audioNode.PlayOneShot(slideOffSound);
 				}
 				
-				yield return new WaitForSeconds(delay);
+				// Never cut short: these rows are given new goals next and must be off screen first.
+				yield return StartCoroutine(WaitForStep(delay, false));
 			}
 			
 			delay = 0.0f;
@@ -314,39 +318,10 @@
 			//Play a shuffling sound
 			if (shuffleCount > 0)
 			{
-				if (shuffleSound != null)
-				{
-					audioNode.PlayOneShot(shuffleSound);
-				}
-				
-				float shuffleStartTime = Time.time;
-				
-				bool shuffling = true;
-				while(shuffling)
-				{
-					shuffling = false;
-					for (int i = 0; i < menuItems.Count; ++i)
-					{
-						float delayedTime = shuffleStartTime + shuffleStartDelays[i];
-						// Each row eases over a third of a second after its delay. The sine turns
-						// linear progress into an ease-out; a quarter of the way in gives sin(π/8)
-						// ≈ 0.38. The loop repeats each frame until every row reaches t = 1.
-						float t = Mathf.Clamp((Time.time - delayedTime) * 3f, 0f, 1f);
-						t = Mathf.Sin(t * Mathf.PI * 0.5f);
-						
-						if (t < 1f)
-						{
-							shuffling = true;
-						}
-						
-						shuffleTransforms[i].localPosition = Vector3.Lerp(shuffleStartPoints[i], shuffleTargets[i], t);
-					}
-					
-					yield return null;
-				}
-			}
-			
-			yield return new WaitForSeconds(0.2f);
+				yield return StartCoroutine(AnimateShuffle());
+			}
+			
+			yield return StartCoroutine(WaitForStep(0.2f, true));
 			
 			delay = 0.0f;
 			
@@ -383,7 +358,7 @@
 					audioNode.PlayOneShot(slideOnSound);
 				}
 				
-				yield return new WaitForSeconds(delay);
+				yield return StartCoroutine(WaitForStep(delay, true));
 			}
 			
 			for (int i = 0; i < activeUIElements.Count; ++i)
@@ -405,6 +380,71 @@
 		if (ActivityManager.GetStartRoulette())
 		{
 			StartCoroutine(rewardRoulette.StartRoulette());
+		}
+	}
+	
+	/// <summary>
+	/// Set by a tap during the completion sequence. It holds until the next sequence starts.
+	/// </summary>
+	private bool skipSequence;
+	
+	private void CheckForSkip()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			skipSequence = true;
+		}
+	}
+	
+	/// <summary>
+	/// Waits while listening for a tap. A step that is not skippable lasts its full time, but a tap
+	/// during it still hurries the steps that follow.
+	/// </summary>
+	private IEnumerator WaitForStep(float seconds, bool skippable)
+	{
+		float endTime = Time.time + seconds;
+		while (Time.time < endTime && !(skippable && skipSequence))
+		{
+			// Yields before checking, so a tap that ended the previous step is not counted here.
+			yield return null;
+			CheckForSkip();
+		}
+	}
+	
+	/// <summary>
+	/// Moves the rows from shuffleStartPoints to shuffleTargets, at once if the player has skipped.
+	/// </summary>
+	private IEnumerator AnimateShuffle()
+	{
+		if (shuffleSound != null && !skipSequence)
+		{
+			audioNode.PlayOneShot(shuffleSound);
+		}
+		
+		float shuffleStartTime = Time.time;
+		
+		bool shuffling = true;
+		while (shuffling)
+		{
+			shuffling = false;
+			for (int i = 0; i < menuItems.Count; ++i)
+			{
+				float delayedTime = shuffleStartTime + shuffleStartDelays[i];
+				// Each row eases out over a third of a second after its delay. The loop repeats
+				// each frame until every row reaches t = 1, which a skip forces.
+				float t = Mathf.Clamp((Time.time - delayedTime) * 3f, 0f, 1f);
+				t = skipSequence ? 1f : Mathf.Sin(t * Mathf.PI * 0.5f);
+				
+				if (t < 1f)
+				{
+					shuffling = true;
+				}
+				
+				shuffleTransforms[i].localPosition = Vector3.Lerp(shuffleStartPoints[i], shuffleTargets[i], t);
+			}
+			
+			yield return null;
+			CheckForSkip();
 		}
 	}
 
